The compatibility check of a trigger interface can give the wrong answer. A trigger whose lookup yields an empty list, or only elements that are not triggers, passes without a message even when neither a strict check nor a mapping excuses it. In a strict check, such a trigger can also cancel a match found earlier, so the answer depends on trigger order. A failure of the general interface check is lost if it leaves no message. The answer should be false in each real mismatch, a missing trigger should be reported, and order should not matter.

CheckCompatible walks over the triggers of the other interface and calls TryGetMatchingElement for each one. The present loop recognises only one kind of failure, a null return. Everything else goes to the else branch, which stores whether the list has any entry and whether its first Item1 is an ITrigger. So the code itself allows for an empty list and for a foreign element, but it only notes these in a flag and never treats them as a missing trigger.

That gives the first wrong answer. Take a direction other than RequiredToProvidedStrict, no mapping, an empty message list, and one trigger for which the lookup returns an empty list. Today the null test is false, the else branch sets hasCheckedMatchingElements to false, and NoMatchingTriggerFoundMessage is never raised. The test after the loop probably acts only on strict checks, so the method ends at the count of the list, which is 0, and answers true. With the new lines the same trigger is unmatched, the message goes into the list and the answer is false. If result is null, the method returns false at once.

The second wrong answer comes from the plain assignment in that else branch. The flag is meant to say that at least one trigger matched, since the test after the loop starts from its negation, but each non-null lookup overwrites it. In a strict check, let the first trigger find one ITrigger and the second get an empty list. The flag goes to true and then back to false, and the closing test probably reports that no element matches at all. Swap the two triggers and the flag ends as true. Under the new lines it is only ever set to true inside the loop, so both orders leave it true and the strict check passes, provided the general check passes and the list is empty.

The third gap is at the top. When base.CheckCompatible returns false and result is null, the method returns false, which is right. When result is not null, the false value is dropped and only the message count decides later. If the general check fails without adding a message, the count stays 0 and the answer becomes true. Whether the base method ever does that still has to be checked, but the override should not rest on it. I keep the value in isCompatible and require it in both later returns.

I still let the method continue after a failed general check when a list is present. The structure clearly wants to collect all the details in one pass, and returning early would hide missing triggers from whoever reads the messages. With a null list there is nothing to collect, so the immediate return remains.

For the match itself, I want a single question per trigger: is there at least one ITrigger among the matching elements? A small private method can answer it, covering null, an empty list and foreign elements together. I could instead turn the assignment into an or-assignment, but that repairs only the strict case and still lets an empty list through unreported. I also look at the whole list rather than only its first entry. A list holding a foreign element first and a trigger second does contain a match, and the present First() call misses it.

The tolerance for unmatched triggers stays as it is. A strict check or a given mapping skips them without a message, and the new code applies that same condition to every kind of unmatched trigger. A mapping that leads to a foreign element therefore stays silent in the loop, as it does today. Whether a mapping that covers no trigger at all should count as compatible is a separate question of meaning, and I leave it alone.

I also keep the count of the message list in the verdict. A caller that passes a list already holding messages gets false today, and some callers probably depend on one list for several comparisons. The new condition can only turn a true into a false where the general check failed, so that habit is safe. The returns comment does not mention the list at all, so I state it there.

The summary comment needs correcting too. It says that all triggers of this interface must be found in the provided one, while the loop runs over trigger.Triggers, which belongs to the other interface. It also says nothing about strict checks or mappings. I describe the rule as the code applies it.

Tests should pin down the strict case with one matched and one unmatched trigger in both orders, and the plain case with an empty match list, once with a message list and once with null. A list with a foreign element ahead of a trigger should count as a match. A general failure without a message should give false, both for another trigger interface and for an interface of a different kind.

@@ -76,9 +76,12 @@
 		/// <summary>
 		/// Check interface compatibility.
 		/// A TriggerInterface is compatible
-		/// to another TriggerInterface if
-		/// all triggers of this interface can be
-		/// found in the provided interface.
+		/// to another TriggerInterface if the general
+		/// interface check succeeds and every trigger of the
+		/// other interface has a matching trigger.
+		/// Triggers without a match are tolerated in a strict check or if a mapping is given.
+		/// A strict check still requires at least one matching trigger
+		/// if the other interface has any triggers.
 		/// </summary>
 		/// <param name="iface">AUTOSAR interface to check for compatibility with current interface (in)</param>
 		/// <param name="result">collects details about incompatibility between <paramref name="iface"/> and current (in,out)</param>
@@ -86,46 +89,42 @@
 		/// <param name="mapping">if not null it is used for compatibility check (in)</param>
 		/// <param name="portOwner">owner of the port with this interface (in)</param>
 		/// <param name="rightPortOwner">owner of the port with <paramref name="iface"/> (in)</param>
-		/// <returns>true if both interfaces are compatible in the sense above, false else</returns>
+		/// <returns>true if both interfaces are compatible in the sense above and <paramref name="result"/> holds no message, false else</returns>
 		public override bool CheckCompatible(IPortInterface iface, IList<RawMessage> result, CompatibilityTestDirectionKind direction, IPortInterfaceMapping mapping, ISwComponentType portOwner, ISwComponentType rightPortOwner)
 		{
-			if (!base.CheckCompatible(iface, result, direction, mapping, portOwner, rightPortOwner))
-			{
-				if (result == null)
-				{
-					return false;
-				}
+			bool isCompatible = base.CheckCompatible(iface, result, direction, mapping, portOwner, rightPortOwner);
+			if (!isCompatible && result == null)
+			{
+				return false;
 			}
 
 			ITriggerInterface trigger = iface as ITriggerInterface;
 			if (trigger == null)
 			{
-				return result == null || result.Count == 0;
+				return isCompatible && (result == null || result.Count == 0);
 			}
 
 			bool hasCheckedMatchingElements = false;
 			foreach (ITrigger sourceTrigger in trigger.Triggers)
 			{
-				IList<Tuple<IIdentifiable, IBaseElement>> matchingElements = TryGetMatchingElement(sourceTrigger, mapping);
-				if (matchingElements == null)
-				{
-					if (direction == CompatibilityTestDirectionKind.RequiredToProvidedStrict || mapping != null)
-					{
-						continue;
-					}
-					if (result != null)
-					{
-						result.Add(SoftwareSystemsMessages.NoMatchingTriggerFoundMessage(trigger, sourceTrigger));
-					}
-					else
-					{
-						return false;
-					}
-				}
-				else
-				{
-					hasCheckedMatchingElements = matchingElements.Any() && matchingElements.First().Item1 is ITrigger;
-				}
+				if (HasMatchingTrigger(sourceTrigger, mapping))
+				{
+					// one match is enough, later triggers must not reset it
+					hasCheckedMatchingElements = true;
+					continue;
+				}
+
+				if (direction == CompatibilityTestDirectionKind.RequiredToProvidedStrict || mapping != null)
+				{
+					continue;
+				}
+
+				if (result == null)
+				{
+					return false;
+				}
+
+				result.Add(SoftwareSystemsMessages.NoMatchingTriggerFoundMessage(trigger, sourceTrigger));
 			}
 
 			if (!hasCheckedMatchingElements
@@ -142,7 +141,19 @@
 				}
 			}
 
-			return result != null ? result.Count == 0 : true;
+			return isCompatible && (result == null || result.Count == 0);
+		}
+
+		/// <summary>
+		/// Checks if a trigger of the other interface has a matching trigger.
+		/// </summary>
+		/// <param name="sourceTrigger">trigger of the other interface (in)</param>
+		/// <param name="mapping">if not null it is used to find the match (in)</param>
+		/// <returns>true if at least one matching element is a trigger, false else</returns>
+		private bool HasMatchingTrigger(ITrigger sourceTrigger, IPortInterfaceMapping mapping)
+		{
+			IList<Tuple<IIdentifiable, IBaseElement>> matchingElements = TryGetMatchingElement(sourceTrigger, mapping);
+			return matchingElements != null && matchingElements.Any(element => element.Item1 is ITrigger);
 		}
 
 		public override bool IsClassic()
